A Graph API error body can nest one inner error inside another, with a more specific code at each step. Today only the first inner level survives deserialization, so an error handler cannot see the precise reason for a failure and has to act on a general code. Keep every nested level. Let handlers list all codes from general to specific, get the most specific one, and ask whether a given code occurs at any level, ignoring case. What is read today must stay as it is. Deeper levels may be held to the same field types as the first.

The type mirrors the JSON that the Graph API sends back on failure. The outer object holds an error with a code, a message and an inner error. The inner error takes a request id, a date, a status, a code and a message, and that is where the model stops. The constructor of InnerErrorWrapper has no parameter for a further inner error and the class has no property for one, so the deserializer has nowhere to put a deeper level and drops it.

That matters because the Graph error format is recursive by design. The outer code is deliberately broad, and the service refines it by nesting inner errors, each free to carry a narrower code. A client is expected to walk down and act on the deepest code it understands. With the present shape that walk ends after one step, whatever the service sent.

Take a body whose error has code "invalidRequest", whose inner error has code "invalidRange", and whose next inner error has code "fragmentOverlap". Today Error.Code gives "invalidRequest" and Error.InnerError.Code gives "invalidRange", while "fragmentOverlap" is lost. Afterwards Error.InnerError.InnerError.Code gives "fragmentOverlap", GetCodes yields the three in that order, GetMostSpecificCode returns "fragmentOverlap", and HasCode("FragmentOverlap") is true despite the capital letter.

The smallest model of the nesting is the type referring to itself: InnerErrorWrapper gets an InnerError property of its own type, filled by a constructor parameter called innerError. The deserializer matches parameters to JSON names without regard to case, so both the "innerError" and the "innererror" spelling land there. A separate class for the second level would only move the cut-off one step further down, and keeping the raw JSON token would push parsing onto each handler.

The new constructor parameter goes last and defaults to null. The deserializer uses this one constructor and passes null when the field is missing, so the default is not for its benefit. It is there so that any code building an InnerErrorWrapper by hand, probably a test if anything, keeps compiling. A second constructor would be worse, because two public constructors with parameters leave the deserializer without a clear choice unless one is marked.

Exposing the nesting alone is not enough, since every handler would then write the same loop with the same null checks. The handlers in the connection class already receive the whole GraphApiError, so that is the natural place for the questions they want to ask. GetCodes does the walk once, and the other two are thin queries over it. I make them methods rather than properties so that they do not turn up as extra fields if someone serializes the object, for instance while writing diagnostics.

Not every level has a code. A common body has an outer code and an inner error that holds only the request id and the date. For an outer code of "itemNotFound" with such an inner error, Error.InnerError.Code is null today and stays null. GetCodes skips that level and yields just "itemNotFound", and GetMostSpecificCode returns "itemNotFound" rather than null. This is why the most specific code has to mean the deepest code present, not the code of the deepest level.

The reverse gap is handled the same way. If the outer code is missing but an inner one is there, the inner one is the only entry. If no level has a code, the sequence is empty and GetMostSpecificCode returns null. The walk also tolerates a missing error object, so a body of a quite different shape gives an empty answer from these methods instead of a null reference. Reading Error.Message directly on such a body fails just as it does now, because I leave the Error property alone.

HasCode compares with an ordinal, case-insensitive comparer. The casing of codes is probably not uniform between the services behind the Graph API, and a handler that misses a match over one capital letter would silently fall back to the general path. An ordinal comparison also keeps the result independent of the culture of the machine. Asking for null or an empty string returns false, since GetCodes never yields either.

Deeper levels often omit the request id, the date and the status. Those are value types, so an omitted field arrives as Guid.Empty, the default date or zero. That already holds for the first inner level, but it becomes an ordinary sight once nested levels are kept, so the class comment should say so. Turning the properties into nullable ones would describe absence better, yet it would change the types that existing readers get, and the code lookup does not need it.

There is one cost I accept knowingly. A nested level that is ignored today is now converted, so it must have the right form: an object whose request id, if given, parses as a Guid, and so on. If the service ever sent a plain string in that position, conversion would throw where it currently succeeds. The first level already carries the same demand, and I prefer one consistent rule to a special lenient path for deeper levels. Whether the conversion in the connection class is wrapped in its own error handling still has to be checked.

Tests should deserialize real JSON text rather than call constructors, because the name matching is part of what can break. I want the three-level body above with its codes in order, the same body with the lower-case "innererror" spelling, a body whose inner error has no code, and one with no inner error at all. Beyond that, a test should pin that a code at the deepest level is found regardless of case, that an unknown code is not, and that the first level's request id, date, status, code and message read the same with and without a level beneath it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Elteno.Dxp.Data.Adapters.Internals;
 using Elteno.Dxp.Data.Adapters.Internals.JetBrainsAnnotations;
@@ -7,7 +9,8 @@
 
 /// <summary>
 /// Deserialized shape of a Graph API error body: a single "error" object holding code, message and
-/// an optional inner error with request details.
+/// an optional inner error with request details. Inner errors can be nested, and each level may carry
+/// a more specific code than the one above it.
 /// </summary>
 internal sealed class GraphApiError
 {
@@ -25,6 +28,49 @@
     /// Gets the error.
     /// </summary>
     public ErrorWrapper Error { get; }
+
+    // The lookups below are methods rather than properties so that they never become part of the
+    // JSON shape of this class.
+
+    /// <summary>
+    /// Gets all error codes in the body, ordered from the general outer code to the most specific
+    /// inner one. Levels without a code are skipped.
+    /// </summary>
+    /// <returns>The error codes; empty when no level carries one.</returns>
+    public IEnumerable<string> GetCodes()
+    {
+        if (!string.IsNullOrEmpty(Error?.Code))
+        {
+            yield return Error.Code;
+        }
+
+        for (var inner = Error?.InnerError; inner != null; inner = inner.InnerError)
+        {
+            if (!string.IsNullOrEmpty(inner.Code))
+            {
+                yield return inner.Code;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the code of the deepest level that carries one.
+    /// </summary>
+    /// <returns>The most specific error code, or null when no level carries one.</returns>
+    public string GetMostSpecificCode()
+    {
+        return GetCodes().LastOrDefault();
+    }
+
+    /// <summary>
+    /// Determines whether the given code occurs at any level of the error. Case is ignored.
+    /// </summary>
+    /// <param name="code">The Graph API error code to look for.</param>
+    /// <returns>True if any level carries the code; otherwise false.</returns>
+    public bool HasCode(string code)
+    {
+        return GetCodes().Contains(code, StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Wraps the Graph API error.
@@ -56,12 +102,14 @@
         public string Message { get; }
 
         /// <summary>
-        /// Wraps the Graph API inner error.
+        /// Gets the first level of inner error, or null when the service sent none.
         /// </summary>
         public InnerErrorWrapper InnerError { get; }
 
         /// <summary>
-        /// Graph API inner error.
+        /// One level of Graph API inner error, which may hold a further, more specific level.
+        /// A level often omits some fields; an omitted request id, date or status has the default
+        /// value of its type, and an omitted code or message is null.
         /// </summary>
         public sealed class InnerErrorWrapper
         {
@@ -73,8 +121,9 @@
             /// <param name="status">The response status code.</param>
             /// <param name="code">The Graph API error code.</param>
             /// <param name="message">The error message.</param>
+            /// <param name="innerError">The next, more specific inner error, if any.</param>
             public InnerErrorWrapper([JsonProperty(PropertyName = "request-id")] Guid requestId, DateTime date,
-                int status, string code, string message)
+                int status, string code, string message, InnerErrorWrapper innerError = null)
             {
                 // "request-id" is hyphenated in the JSON, which is why the parameter carries an
                 // explicit JsonProperty name instead of relying on name matching.
@@ -83,6 +132,9 @@
                 Status = status;
                 Code = code;
                 Message = message;
+
+                // Null at the deepest level, which is what ends the walk in GetCodes.
+                InnerError = innerError;
             }
 
             /// <summary>
@@ -109,6 +161,11 @@
             /// Gets the error message.
             /// </summary>
             public string Message { get; }
+
+            /// <summary>
+            /// Gets the next, more specific inner error, or null when this is the deepest level.
+            /// </summary>
+            public InnerErrorWrapper InnerError { get; }
         }
     }
 }
